The example drives a player from the menu through level 1 to the complete panel, and it prints the saved "levels" value at the end. It never shows what that value does for the player. The unlocking of later levels happens only when the menu scene starts again, and the run stops before that.

After the complete panel, the example should go back to the menu scene as a fresh scene. It should then print what the level buttons show there, so the whole loop is visible in one run: locked at first, finished, unlocked on return.

Today Main builds the menu scene inline. It makes a "menu" object with an AudioSource, builds main_menu on it, shows Main_menu and adds the loading script to the hidden loading panel. Then it builds level_image and unlocks, and gives unlocks fifteen locked buttons. After one Frame, which runs Start, it prints the saved "levels" value and whether level 2's button is interactable. The level scene follows: coins, the parking zone, the wait for the complete panel. The last line prints the saved "levels" value again, and there the program ends.

That last printout only shows the number levelunlock saved. The effect that number has on play, opening a button in the menu, comes from unlocks when it starts in a newly built menu scene. Nothing in the run shows that second start, so a broken link between what levelunlock writes and what unlocks reads would go unnoticed. Both printouts could still look reasonable.

The fix is to finish the loop: after the complete panel, load the menu scene again, build it the same way, run one Frame and print the button state a second time. Building it "the same way" is the key part. If the second menu were a copy of the sixteen inline lines, the two could drift apart. One pass might get a loading script or a fifteenth button the other lacks, and then the comparison would mean nothing.

So I move the menu construction into a BuildMenu method and call it once at the start and once at the end. It returns main_menu, since the first pass presses its buttons, and it hands back the unlocks component through an out parameter. I chose an out parameter over a tuple because it keeps to plain C# that any compiler the stubs build with accepts. The status line goes into PrintUnlocks, whose text stays exactly "  saved \"levels\": …, level 2 open: …". The first pass therefore prints what it prints today, and the second pass prints a line in the same shape right under it.

The comments that moved with the code need mending. The one on the buttons said they are "made here", before the first Frame runs Start. In the method they are made by BuildMenu, and Start runs on the Frame after it returns, so the comment now says that. The comment on the loading script stays true as it is. The new summary on BuildMenu notes that every call starts a scene from nothing, which is the property the second pass depends on.

To get back to the menu I call Application.LoadLevel(0) myself. The comment above the first wait loop already states that LoadLevel changes loadedLevel at once and ends every scene object. Loading scene 0 therefore ends the level scene's cars, timer and panels before the new menu objects exist, so none of them take part in the Frame that starts the menu. In the game a button on the complete panel probably does this. The example doesn't know that button's method, so it loads the scene directly and says so in a comment, as it does for the other engine stand-ins.

Time.timeScale may be left low or at zero by the complete panel; the program prints it just before. I don't reset it. The second menu only needs Start to run, and the first pass already shows Start running on the first Frame after Build. Nothing here waits on deltaTime. The stubbed engine probably calls Start regardless of the time scale, but that is worth checking if the second printout ever shows nothing changed. I also don't press play or level buttons again, because the loading script's delay would then depend on that time scale.

The second pass prints more than level 2. With the fifteen buttons named "level 1" to "level 15", it lists the names of every interactable button, joined with commas. Linq is already imported, and the ToArray keeps string.Join on its oldest overload. It also prints whether Main_menu is shown, plus main_menu's static CarSelect, control and levelNo. The level-scene comment already relies on those statics outliving a scene. Printing them after a second scene change shows that they survive the trip back as well, and that rebuilding main_menu doesn't reset them.

On concrete values, I can only say what the lines guarantee. The first call to PrintUnlocks runs before any level is finished, so it reports whatever unlocks made of the stored value at that point. The second call runs after levelunlock saved its value, and it reads that same key. If the saved value after completion is, say, 2, and unlocks opens buttons up to that count, the end of the run should read "level 2 open: True" and "open levels: level 1, level 2". Today the run ends at the bare number with no such line. If unlocks reads the key differently, the two menu printouts will disagree with the saved number, and that is exactly what the second pass is there to expose.

Nothing else has to change. Main still builds the menu with the same objects in the same order, prints the same first line and presses the same four buttons. The level scene code doesn't move at all. Apart from the BuildMenu and PrintUnlocks calls at the start and the two new methods, the new lines come only after the last existing printout. The names the scripts use are the same, and nothing outside Program calls into it, so the out parameter and the two new methods touch no other file.

A check on this example should pin down three things. The first printout before and after the change must be byte for byte the same. The second pass must list only buttons whose interactable flag is set. The kept choices must match the ones printed when Car1, staringcontrol and level_1 were pressed. If the run ever reaches the last line with the level scene's objects still active, LoadLevel didn't end them, and the second menu Frame would be running scripts from two scenes.

@@ -1,6 +1,7 @@
 // Does the engine's part for the game's scripts: builds the menu scene and a level scene from the
 // real classes of src/, runs them frame by frame on the stand-ins in stubs/ and presses buttons as
-// a player would. Steps go to standard output; the scripts' own log goes to standard error.
+// a player would, then goes back to the menu to see what the finished level unlocked. Steps go to
+// standard output; the scripts' own log goes to standard error.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -17,24 +18,10 @@
 	static void Main()
 	{
 		Console.WriteLine("Menu scene (0)");
-		var menuObject = new GameObject("menu");
-		menuObject.AddComponent<AudioSource>();
-		var menu = Engine.Build<main_menu>(menuObject);
-		menu.Main_menu.SetActive(true);
-		// Build gave loading a fresh hidden object, so this script is added but not woken; it gets
-		// Awake and OnEnable only once something shows that panel.
-		menu.loading.AddComponent<loading>();
-		Engine.Build<level_image>();
-		var levelButtons = Engine.Build<unlocks>();
-		// Build fills only single GameObject and component fields and leaves this array null, so
-		// the fifteen buttons are made here, all locked, before the first Frame runs Start.
-		levelButtons.Levels = new GameObject[15];
-		for (int i = 0; i < 15; i++) {
-			levelButtons.Levels[i] = new GameObject("level " + (i + 1));
-			levelButtons.Levels[i].AddComponent<Button>().interactable = false;
-		}
+		unlocks levelButtons;
+		var menu = BuildMenu(out levelButtons);
 		Frame();
-		Console.WriteLine("  saved \"levels\": " + PlayerPrefs.GetInt("levels") + ", level 2 open: " + levelButtons.Levels[1].GetComponent<Button>().interactable);
+		PrintUnlocks(levelButtons);
 		menu.play();
 		Console.WriteLine("play -> car picker shown: " + menu.carselection.activeSelf);
 		menu.Car1();
@@ -95,6 +82,48 @@
 			Frame();
 		Console.WriteLine("  after " + played + " s: complete panel shown, time left: " + timer.time.text + ", time scale: " + Time.timeScale);
 		Console.WriteLine("  saved \"levels\": " + PlayerPrefs.GetInt("levels"));
+
+		// A player would leave through a button on the complete panel; here the menu scene is
+		// loaded directly, which ends every object of the level scene, and built anew.
+		Application.LoadLevel(0);
+		Console.WriteLine("Back to the menu scene (" + Application.loadedLevel + ")");
+		unlocks reopened;
+		var again = BuildMenu(out reopened);
+		Frame();
+		PrintUnlocks(reopened);
+		Console.WriteLine("  open levels: " + string.Join(", ", reopened.Levels.Where(l => l.GetComponent<Button>().interactable).Select(l => l.name).ToArray()) + ", menu shown: " + again.Main_menu.activeSelf);
+		Console.WriteLine("  kept choices: car " + main_menu.CarSelect + ", control " + main_menu.control + ", level " + main_menu.levelNo);
+	}
+
+	/// <summary>
+	/// Builds the menu scene from nothing, the same way each time it is entered, and hands back
+	/// its unlocks with fifteen locked buttons; their Start runs on the next Frame.
+	/// </summary>
+	static main_menu BuildMenu(out unlocks levelButtons)
+	{
+		var menuObject = new GameObject("menu");
+		menuObject.AddComponent<AudioSource>();
+		var menu = Engine.Build<main_menu>(menuObject);
+		menu.Main_menu.SetActive(true);
+		// Build gave loading a fresh hidden object, so this script is added but not woken; it gets
+		// Awake and OnEnable only once something shows that panel.
+		menu.loading.AddComponent<loading>();
+		Engine.Build<level_image>();
+		levelButtons = Engine.Build<unlocks>();
+		// Build fills only single GameObject and component fields and leaves this array null, so
+		// the fifteen buttons are made by this method, all locked, before the next Frame runs
+		// Start.
+		levelButtons.Levels = new GameObject[15];
+		for (int i = 0; i < 15; i++) {
+			levelButtons.Levels[i] = new GameObject("level " + (i + 1));
+			levelButtons.Levels[i].AddComponent<Button>().interactable = false;
+		}
+		return menu;
+	}
+
+	static void PrintUnlocks(unlocks levelButtons)
+	{
+		Console.WriteLine("  saved \"levels\": " + PlayerPrefs.GetInt("levels") + ", level 2 open: " + levelButtons.Levels[1].GetComponent<Button>().interactable);
 	}
 
 	static void Frame()
